A diagnostic collection row shows that a device's collection has completed, but not when. Once several devices have been collected, or one has been collected again, users cannot tell how fresh a result is. Each row should offer the time of its last completed collection for display, empty until one completes and updated on each new completion. Existing state handling should behave as it does today.

The CollectState setter does one thing: it passes the value to Set, which stores it and raises PropertyChanged if it differs from the stored one. The moment of the change is not kept anywhere in the setter. After a row goes to ProcessState.Completed, all it can say is that the collection finished. That is thin for a grid where devices finish at different moments and results such as VersionInfo and CpuInfo are written into the same row object.

The setter is the right place to take the time, because every move to Completed has to pass through it. The view model already assigns CollectState directly, for example to ProcessState.Stopping, and compares it with ProcessState.Completed elsewhere. Asking each such place to record a time as well would work only until one forgot. So the row stamps itself, and the new CollectCompletedTime has a private setter so nothing outside can put it out of step with the state. I make it a nullable DateTime rather than formatted text: null says plainly that nothing has completed, and the grid can choose the format and sort on the real value. DateTime needs the System namespace imported.

The condition has to look at the transition and not just the incoming value. Take a row in Stopping that is assigned Completed at 10:00. Today the state changes and no time is available; with the change the state changes and CollectCompletedTime reads 10:00. If Completed is assigned again at 10:05, Set sees an equal value and raises nothing, and the time should stay at 10:00 too, which is why the old state is compared before stamping. Assigning Stopping to a fresh row leaves the time null. I stamp before calling Set, so a handler reacting to the CollectState notification already reads the new time.

When a completed row is collected again, I keep the earlier time until the next completion instead of clearing it. The property means the last completed collection, and a second run that is stopped halfway does not undo the first. Once the second run completes, the state has left Completed in between, so the stamp moves forward. One thing still has to be checked: Completed should not be the zero value of ProcessState, since a new row would then probably start out equal to it and its first completion would go unstamped.

A test should pin down four things: a new row has no time, moving to Completed sets one that lies between readings taken just before and after, repeating Completed leaves it untouched, and leaving and re-entering Completed replaces it. It is also worth asserting that PropertyChanged fires for both CollectCompletedTime and CollectState on completion. Any grid column that shows the time has to bind one way, because the setter is private. For code that only reads or assigns CollectState, the stored value and its own notification are the same as before; the extra notification for the time is the one thing a listener would notice.

@@ -6,6 +6,7 @@
  * detaches the handler. Every notifying property except DeviceLinkStateDecription goes through
  * MvvmLight's Set, which raises PropertyChanged only when the value actually changes.
  */
+using System;
 using System.Windows;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -32,7 +33,32 @@
         public ProcessState CollectState
         {
             get { return _collectState; }
-            set { Set("CollectState", ref _collectState, value); }
+            set
+            {
+                // Only a real change to Completed is stamped, so a repeated assignment keeps the
+                // first time. The stamp comes before Set so that handlers of the CollectState
+                // notification already see the new time.
+                if (value == ProcessState.Completed && _collectState != value)
+                {
+                    CollectCompletedTime = DateTime.Now;
+                }
+                Set("CollectState", ref _collectState, value);
+            }
+        }
+
+        /// <summary>
+        /// Null until a collection completes for the first time. A later run leaves the value in
+        /// place until that run completes as well.
+        /// </summary>
+        private DateTime? _collectCompletedTime;
+
+        /// <summary>
+        /// 最近一次采集完成时间
+        /// </summary>
+        public DateTime? CollectCompletedTime
+        {
+            get { return _collectCompletedTime; }
+            private set { Set("CollectCompletedTime", ref _collectCompletedTime, value); }
         }
 
         /// <summary>
